The province dictionary can only be asked about one code or one text at a time. A screen that wants to offer all provinces has no way to get them from it, and the file's own order is lost on loading. When two codes carry the same text, looking up the code by text returns whichever the table happens to yield first. We want callers to be able to obtain all codes and all texts, matched by position and in file order, and the lookup by text to settle duplicates by that order. Existing calls must keep working.

The class keeps its data in a single Hashtable, mytable, with the second field of each kept line as key and the third as value. That suits the question "what is the text for this code", which the header says is answered directly from the table. It does not suit any question about the dictionary as a whole. The table is private, and a Hashtable makes no promise about the order in which it enumerates, so the sequence the file's author chose is gone once InsertNode has run.

The same lack of order already shows in GetSubID. It walks mytable with a foreach over DictionaryEntry and returns the key of the first entry whose value equals the requested text. With unique texts that is fine. With a repeated text, the answer is whichever matching entry the enumeration reaches first, and the comment there admits that this order is unspecified. So the missing listing and the uncertain reverse lookup have one cause: nothing remembers the order of insertion.

The need for a listing is an inference from how the class is used. A login session creates the object and loads it from a dictionary file, and a base form takes it back out of a data pool under the key "DictProvObj" and keeps it in a protected field. Forms that hold a province dictionary probably want to offer the provinces for selection at some point, and today they would have to read the file again or hard-code the list.

I will keep an ArrayList called myorder beside the table, holding the codes in the order they were inserted. Two alternatives suggest themselves. Sorting the keys on request would give a stable order without extra state, but it would be code order, not file order, and would discard whatever arrangement the file expresses. Replacing the Hashtable with an ordered collection would work too, but it touches the lookup by code, which has no problem. A second list of codes is the smaller step, and System.Collections is already imported.

The order list has to stay in step with the table, and InsertNode is the right point for that because it is where an entry goes into mytable. The sequence inside it matters. Hashtable.Add throws on a repeated key, and on a null one, so the code goes into myorder only after the table has accepted it. If I recorded it first, a rejected duplicate would leave the code listed twice while the table held it once. The exception itself still leaves InsertNode exactly as it does now, and a successful insert still returns true.

For the listing I want two methods, GetAllSubID and GetAllValue, both returning string arrays. The names follow the vocabulary of GetSubID and GetValue. The text at index i belongs to the code at index i, so a form can fill a list with the texts and map the selected index back to a code without going through the text at all. That is a real gain when texts repeat, because the reverse lookup can only ever name one of the codes. Both arrays are fresh copies, so a caller that sorts or overwrites one cannot disturb the dictionary, which matters for an object handed around through a shared pool.

GetSubID then walks myorder and reads each text from mytable. The comparison stays the same exact, case-sensitive string equality, and falling out of the loop still returns an empty string. The returned value is the key itself; iterating as string is safe because InsertNode takes its code as a string. The cost is still one pass over the entries, plus a hash lookup per step, which is negligible for a list of provinces.

Take a file with the lines "40|11|North", "40|12|South" and "40|13|North". At present GetSubID("North") may give "11" or "13", depending on how the table lays out its buckets. With the new lines it gives "11", because that code is inserted first. GetSubID("South") gives "12" both before and after. GetAllSubID returns "11", "12", "13", and GetAllValue returns "North", "South", "North".

A few edges deserve thought. Before anything is loaded, both arrays are empty instead of null, so a caller can loop over them without a check. Loading a second file into the same object appends its codes after those of the first, which is the natural meaning of insertion order, and I will say so above initialDict. If loading stops on a repeated code, the table and the list hold the same entries up to that point. The header and the comment in GetSubID also need new wording, since the scan no longer depends on the hashtable's order.

A test should load a small file whose codes are deliberately not in ascending order and check that both arrays follow the file, index by index. It should pin the duplicate-text case to the earlier code, and check that an unknown text still yields an empty string. One more case should insert the same code twice, expect the exception, and confirm that the code appears only once in the listing. Changing an element of a returned array and asking again would prove that the arrays are copies.

@@ -1,6 +1,7 @@
 /*
  * Builds a code-to-text lookup from a '|'-separated file, keeping only lines whose first field is
- * "40". It answers lookups by code directly from the hashtable and lookups by text through a scan.
+ * "40". It answers lookups by code directly from the hashtable and lookups by text through a scan
+ * in insertion order. It can also list all codes and all texts in that same order.
  */
 using PublicClass;
 using System;
@@ -15,14 +16,26 @@
         /// </summary>
         private Hashtable mytable = new Hashtable();
 
+        /// <summary>
+        /// The keys of mytable in the order in which they were inserted, because the hashtable
+        /// itself does not keep any order.
+        /// </summary>
+        private ArrayList myorder = new ArrayList();
+
         public bool InsertNode(string SubId, string Value)
         {
             string tKey = SubId;
             // A repeated code makes Add throw, and initialDict lets that exception escape.
             mytable.Add(tKey, Value);
+            // Only reached when the table accepted the code, so a rejected one is never listed.
+            myorder.Add(tKey);
             return true;
         }
 
+        /// <summary>
+        /// Lines are taken from top to bottom, so the insertion order is the order of the file.
+        /// Loading a second file puts its codes after those already stored.
+        /// </summary>
         public bool initialDict(string FileName)
         {
             if (!System.IO.File.Exists(FileName))
@@ -49,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists every stored code in insertion order. The array is a copy, and it is empty when
+        /// nothing has been stored.
+        /// </summary>
+        public string[] GetAllSubID()
+        {
+            return (string[])myorder.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Lists every stored text in insertion order. The text at each index belongs to the code
+        /// at the same index of GetAllSubID, and repeated texts are all kept.
+        /// </summary>
+        public string[] GetAllValue()
+        {
+            string[] result = new string[myorder.Count];
+            for (int i = 0; i < myorder.Count; i++)
+            {
+                result[i] = (string)mytable[myorder[i]];
+            }
+            return result;
+        }
+
         public string GetValue(string ID)
         {
             try
@@ -68,13 +104,13 @@
         {
             try
             {
-                foreach (DictionaryEntry myDE in mytable)
+                foreach (string tKey in myorder)
                 {
-                    // Matching is by exact, case-sensitive text, and with duplicate texts the key
-                    // returned depends on unspecified hashtable order.
-                    if ((string)myDE.Value == Value)
+                    // Matching is by exact, case-sensitive text, and with duplicate texts the code
+                    // that was inserted first is returned.
+                    if ((string)mytable[tKey] == Value)
                     {
-                        return myDE.Key.ToString();
+                        return tKey;
                     }
                 }
                 return "";
